The window starts talking to the phone too early and stops listening too late. The constructor begins the phone search before the window exists, so a phone that answers quickly raises events whose Invoke calls have no window handle to run on. When an IP address is given on the command line, the search also runs alongside the direct login, and two connection attempts race. Some events update the status without going to the UI thread, and events that arrive while the window is closing still try to reach it. Phone activity should be confined to the time the window is actually up.

Right now the constructor wires every Phone event and then calls p.Start() on the spot, before InitializeComponent's window has been shown and before its handle exists. Only after that does it parse the first argument into phoneaddress. BBToolShown later calls ConnectPhone only when phoneaddress is set, and ConnectPhone then runs p.FindPhone on the thread pool. So the search is always started from the constructor, and with an address a second, direct attempt is added once the window is shown.

Two things go wrong from that. First, p_LoggedIn, p_Disconnected and p_MultiplePhonesFound all go straight to Invoke. Phone raises its events off the UI thread, and Invoke on a form whose handle has not been created throws InvalidOperationException on the caller's thread. A phone found and logged into during the gap between the constructor and the window appearing therefore throws inside Phone's own worker rather than updating the window. Second, for a run with an address such as 192.168.1.10 there are two attempts at once: the constructor's search and the FindPhone from BBToolShown. Either can finish first, and the search may also offer a multiple-phones dialog while the direct login is under way.

The same file also handles Connected, LogInFailed and DeleteProgress with plain lambdas that call SetStatus directly, on whatever thread Phone uses. The header says that handlers that touch controls go through Invoke, and p_LoggedIn itself wraps its SetStatus call in Invoke, which suggests that SetStatus probably does not marshal on its own. PhoneMessage appends to the phoneMessages string from Phone's thread. That string append is a read-modify-write, so two messages at once can lose one.

At the other end, once the window begins closing, an event that arrives still goes to Invoke on a form that is about to lose its handle. That is the same failure as at startup, only mirrored: Invoke used outside the span in which the window can take it.

I want one rule covering both ends: Phone is not asked to do anything until the window is shown, and every Phone event reaches the window through a single path that runs the work on the UI thread only while the window is up. I will add a private windowshown flag. BBToolShown sets it just before connecting, and BBToolFormClosing clears it unless the close has been cancelled. A small helper, OnPhoneEvent, returns at once when the flag is false, the form is disposed or no handle exists. Otherwise it calls Invoke with the given MethodInvoker. Dropping an event in those cases is the right outcome, because no window exists to show it.

The start itself moves out of the constructor. BBToolShown calls ConnectPhone unconditionally, and ConnectPhone already picks between the two paths: FindPhone for a parsed address and p.Start otherwise. ConnectPhone treats FindPhone as a complete alternative to Start, and the Connect button probably calls it after a disconnect for the same reason, so leaving Start out when an address is given fits how the code already works. Whether FindPhone depends on anything Start sets up should still be checked in Phone, though ConnectPhone's own either-or suggests it does not.

I considered keeping p.Start() in the constructor and letting OnPhoneEvent drop anything that arrives early. That would lose a LoggedIn raised before the window appears, leaving the button saying Connect while the phone is logged in. Moving the start is what makes the flag safe to use. I also considered BeginInvoke, which never throws for action errors on the calling thread. But p_MultiplePhonesFound shows modal dialogs and decides whether to call SetIgnoreList, and keeping Invoke's blocking behaviour keeps the order of the existing handlers exactly as it is now.

The lambdas for Connected, LogInFailed, PhoneMessage and DeleteProgress stay as lambdas, because their argument types are inferred and renaming them is not needed. Each body is wrapped in OnPhoneEvent(delegate { ... }), which converts to MethodInvoker since it takes no parameters. The status texts, including the true passed with the delete progress, stay character for character. PhoneMessage appends now happen only on the UI thread, so they are serialised. The existing comment that nothing here clears phoneMessages remains true.

p_LoggedIn, p_Disconnected and p_MultiplePhonesFound keep their bodies and only swap Invoke((MethodInvoker)delegate for OnPhoneEvent(delegate. The return inside p_MultiplePhonesFound's anonymous method still skips SetIgnoreList exactly as before. In p_InstallerProgress only the InvokeRequired branch changes to go through OnPhoneEvent. The direct path stays, and the installer calls this method directly with a "Checking Files" report, which still lands on that path unchanged when it is on the UI thread.

Comments need mending along the way. The header says the constructor "then starts the phone search". The comment inside the constructor's if says a bad argument means BBToolShown "will not connect directly". The constructor's summary and BBToolShown's comment describe connecting only for a parsed address. All of these become false and get rewritten to describe the start happening on Shown. The p_LoggedIn comment about Invoke is updated to describe the helper.

Some edge cases need care. DoDelete awaits p.deleteapps from the UI thread. If Phone raises DeleteProgress on that same thread, Invoke simply runs the delegate inline, as it does today for any call made on the UI thread. A FormClosing that some other handler cancels is treated by checking e.Cancel, so the window keeps receiving events when it stays open. Handler order means a later cancel can slip past; this is rare enough that I accept it. A narrow race also remains between the flag check and Invoke if the window closes at exactly that moment. The flag closes the common case, where events keep arriving after the user has closed the window.

Examples help pin the behaviour. With args of "192.168.1.10", the present code runs Start in the constructor and FindPhone in BBToolShown, so two attempts run and any early event hits Invoke without a handle. With the new code the constructor does nothing with the phone, and BBToolShown sets windowshown and runs only FindPhone. With args of "phone1", or none, phoneaddress stays null. Today Start runs during construction; afterwards it runs once the window is shown. Either way, a Connected event arriving after the user closes the window now returns from OnPhoneEvent instead of calling Invoke.

Tests should pin down that constructing a BBTool, as the test helpers do with new BBTool(args), no longer contacts the phone at all. After Shown, an address argument should lead only to FindPhone and a missing or unparsable one only to Start. A Phone event raised from a worker thread should update the status text through the UI thread. An event raised after FormClosing should be ignored without throwing. Existing installer and extraction tests that open the form should not notice, because none of their paths need the phone before the window is shown.

@@ -1,8 +1,10 @@
 /*
  * Connects the window to the Phone object and handles the window's button clicks. The constructor
- * maps each Phone event to status text, button state, dialogs or the phoneMessages buffer, then
- * starts the phone search. Handlers that touch controls go through Invoke, since Phone events can
- * arrive off the UI thread. Dropped .bar or .zip files fill the installer list, which install
+ * maps each Phone event to status text, button state, dialogs or the phoneMessages buffer; the
+ * phone search or direct connection starts only once the window is shown, so that no event can
+ * arrive before the window handle exists. Every Phone event handler goes through Invoke while the
+ * window is up, since Phone events can arrive off the UI thread. Events outside that span are
+ * dropped. Dropped .bar or .zip files fill the installer list, which install
  * progress events then report on. Long extraction and split jobs run on the thread pool, and
  * settings are saved when the window closes.
  */
@@ -39,26 +41,43 @@
         /// ConnectPhone falls back to p.Start.
         /// </summary>
         private IPAddress phoneaddress;
+        /// <summary>
+        /// True from the moment the window is shown until it starts closing; Phone events that
+        /// arrive outside that span have no window to update and are dropped.
+        /// </summary>
+        private bool windowshown;
 
         /// <summary>
         /// A first argument that is an IP address is logged into directly once the window is shown;
-        /// otherwise the phone's own search of the USB networks finds it.
+        /// otherwise the phone's own search of the USB networks finds it, also starting only once
+        /// the window is shown. Constructing the window does not contact the phone.
         /// </summary>
         public BBTool(string[] args) {
             InitializeComponent();
-            p.Connected += (sender, e) => SetStatus("Connected to " + p.DeviceModel + " " + p.DevicePin);
+            p.Connected += (sender, e) => OnPhoneEvent(delegate {
+                SetStatus("Connected to " + p.DeviceModel + " " + p.DevicePin);
+            });
             p.LoggedIn += p_LoggedIn;
             p.Disconnected += p_Disconnected;
-            p.LogInFailed += (sender, e) => SetStatus("Password required, " + p.pwattemptsremaining + " attempts remaining");
-            // Messages pile up one per line in phoneMessages; nothing here clears them.
-            p.PhoneMessage += (sender, e) => phoneMessages += e.Message + Environment.NewLine;
-            p.DeleteProgress += (sender, e) => SetStatus(string.Format("Deleting app {0} of {1}", e.current, e.total), true);
+            p.LogInFailed += (sender, e) => OnPhoneEvent(delegate {
+                SetStatus("Password required, " + p.pwattemptsremaining + " attempts remaining");
+            });
+            // Messages pile up one per line in phoneMessages; nothing here clears them. Appending
+            // on the UI thread keeps two messages arriving at once from losing one.
+            p.PhoneMessage += (sender, e) => OnPhoneEvent(delegate {
+                phoneMessages += e.Message + Environment.NewLine;
+            });
+            p.DeleteProgress += (sender, e) => OnPhoneEvent(delegate {
+                SetStatus(string.Format("Deleting app {0} of {1}", e.current, e.total), true);
+            });
             p.MultiplePhonesFound += p_MultiplePhonesFound;
             p.InstallProgress += p_InstallerProgress;
-            p.Start();
+            // Nothing is started here: BBToolShown calls ConnectPhone once the window handle
+            // exists, so the handlers have a window to run on, and a parsed address is tried on
+            // its own instead of alongside a search.
             if (args.Length > 0) {
                 // A first argument that does not parse, such as "phone1", leaves phoneaddress
-                // null, so BBToolShown will not connect directly.
+                // null, so ConnectPhone starts the search instead.
                 IPAddress.TryParse(args[0], out phoneaddress);
             }
         }
@@ -73,10 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a Phone event's work on the UI thread while the window is shown. Invoke needs a
+        /// window handle, which does not exist before the window is shown and goes away once it
+        /// closes; calling it then throws on the Phone's thread, so such events are dropped.
+        /// </summary>
+        private void OnPhoneEvent(MethodInvoker action) {
+            if (!windowshown || IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            Invoke(action);
+        }
+
         private void p_LoggedIn(object sender, EventArgs e) {
-            // Invoke moves the updates onto the UI thread, which the controls require when Phone
-            // raises the event from another thread.
-            Invoke((MethodInvoker)delegate {
+            // OnPhoneEvent moves the updates onto the UI thread, which the controls require when
+            // Phone raises the event from another thread.
+            OnPhoneEvent(delegate {
                 SetStatus("Logged in to " + p.DeviceModel + " " + p.DevicePin, false);
                 btnDisconnect.Text = "Disconnect";
                 CheckEnableButtons();
@@ -85,7 +116,7 @@
         }
 
         private void p_Disconnected(object sender, EventArgs e) {
-            Invoke((MethodInvoker)delegate {
+            OnPhoneEvent(delegate {
                 SetStatus("Phone disconnected", false);
                 btnDisconnect.Text = "Connect";
                 CheckEnableButtons();
@@ -97,7 +128,7 @@
         /// Offers each phone in turn; refusing them all keeps the same set from being offered again.
         /// </summary>
         private void p_MultiplePhonesFound(object sender, MultiplePhonesEventArgs e) {
-            Invoke((MethodInvoker)delegate {
+            OnPhoneEvent(delegate {
                 foreach (FoundPhone phone in e.phones) {
                     if (MessageBox.Show(string.Format("Connect to {0} with PIN {1} at {2}?", phone._model, phone._pin, phone._ipa), "More than one phone found", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                         // The foreach variable is fresh on each pass, so the lambda uses the phone
@@ -115,7 +146,7 @@
         /// </summary>
         private void p_InstallerProgress(object sender, ProgressEventArgs e) {
             if (InvokeRequired) {
-                Invoke((MethodInvoker)delegate { p_InstallerProgress(sender, e); });
+                OnPhoneEvent(delegate { p_InstallerProgress(sender, e); });
                 return;
             }
             // Clamping keeps Value inside the bar's 0 to 100 range even when a progress report
@@ -263,14 +294,19 @@
                 Height = btnDisconnect.Top + btnDisconnect.Height + 49;
                 Width = ActiveBox.Left + ActiveBox.Width + 23;
             }
-            // Connecting directly happens only here, once the window is up, and only for a parsed
-            // address.
-            if (phoneaddress != null) {
-                ConnectPhone();
-            }
+            // The phone is first contacted here, once the window is up, so every event it raises
+            // has a window to land on. ConnectPhone logs into a parsed address directly and
+            // otherwise starts the search.
+            windowshown = true;
+            ConnectPhone();
         }
 
         private void BBToolFormClosing(object sender, FormClosingEventArgs e) {
+            // From here on Phone events are dropped instead of being invoked on a window that is
+            // about to lose its handle; a cancelled close keeps them coming.
+            if (!e.Cancel) {
+                windowshown = false;
+            }
             Settings.Default.Save();
         }
 
